Inline elements that wrap across lines can only be outlined fragment by fragment at their border edge. An inspector overlay that wants to shade the padding or content area of each line fragment has no way to get it: the box-model data only offers one union rectangle for the whole element, which spans lines the element never touches. Fragment rectangles should be available for the border, padding or content box, with a side cut open by a line break keeping its outer edge. Existing callers must keep getting border rectangles.

Today GetInlineFragmentRects walks the inline root, or each anonymous box of its flow, and hands every paragraph to AddFragmentRects. For a range tied to a decoration with geometry, that helper copies each fragment's Border from DecorationGeometry, offsets it by the content origin and appends it. Ranges without decoration geometry fall back to one selection rectangle per line. So the only per-fragment shape a caller can get is the border box.

GetInlineBoxModel does produce padding and content boxes, but only for the union of all fragment borders, deflated once by the first decoration's metrics. For an element broken over two lines, that union covers the whole width between the two line fragments, and it deflates by the left and right border even though each side sits on only one fragment. That is correct enough for a box-model summary but useless for painting per-line padding or content highlights, which is what the overlay host, the caller of GetInlineFragmentRects, naturally wants.

I want GetInlineFragmentRects to take an optional choice of border, padding or content box, defaulting to border, and pass it on to AddFragmentRects. The overlay host calls it with two arguments today, so a defaulted parameter keeps it compiling and getting exactly the same rectangles. A small nested enum reads better at call sites than two booleans, and it leaves room for a margin box later without another signature change.

The per-fragment deflation is not the same as the union deflation in GetInlineBoxModel. Each fragment records LeftClosed and RightClosed, which PaintInlineBoxes and PaintInlineOutlines already use to decide which sides to clip open or square off. Inline borders and padding in the block direction repeat on every fragment, so top and bottom always deflate, but a left or right side cut open by a line break carries no border or padding, and the padding and content edges there coincide with the border edge. I therefore add a small static helper that takes the border rectangle, the two closed flags and four insets, and clamps the far edges against the near ones exactly like the local Deflate in GetInlineBoxModel so a rectangle never inverts. I keep that local function untouched rather than sharing it, because it must deflate both sides unconditionally for the union.

The insets come from decorations[r.Deco].Metrics, the same BorderLeft, BorderTop, BorderRight, BorderBottom and Padding values GetInlineBoxModel reads, so the inspector's numbers and the overlay's shapes agree. The padding box deflates by borders; the content box deflates that result again by padding. The selection-rectangle fallback stays as it is for every choice: those rectangles are text extents with no box metrics, and inventing insets for them would be wrong. The doc comments of both methods need to say this, and the AddFragmentRects comment currently claims decoration ranges add their fragment borders, which becomes false for the other choices.

An example: a fragment whose border runs from x 10 to 40 and y 0 to 20, left side closed and right side open, with all borders 2 and all padding 3. Under the present lines only the border rectangle 10,0 to 40,20 exists. With the new lines the padding box is 12,2 to 40,18 and the content box is 15,5 to 40,15; the right edge stays at 40 on both because that side is open. A second example shows the clamp: a closed-on-both-sides fragment from 10 to 14 with side borders 3 gives a padding box left of 13 and right of max(13, 11), which is 13, so it collapses to zero width instead of inverting.

A test should pin down that the two-argument call still yields the unchanged border rectangles, that an element wrapped over two lines yields one padding rectangle per line with the open sides left at the border edge, and that oversized borders or padding produce empty rather than negative rectangles. It should also check that a range without decoration geometry returns the same selection rectangles whatever box is asked for.

Nothing else in the paint, ink or hit-test paths reads AddFragmentRects, as far as I can tell, so the change stays confined to the inspector-facing geometry helpers.

@@ -426,11 +426,25 @@
         return false;
     }
     /// <summary>
+    /// Which box of each decorated inline fragment GetInlineFragmentRects reports.
+    /// </summary>
+    internal enum InlineFragmentBox
+    {
+        Border,
+        Padding,
+        Content,
+    }
+
+    /// <summary>
     /// Appends, without clearing result, the parent-content rectangles of every fragment of an
     /// inline element. When the inline root has a flow, each anonymous box that has a box is
-    /// searched; otherwise the root itself is searched.
-    /// </summary>
-    internal void GetInlineFragmentRects(Element inline, List<Rect> result)
+    /// searched; otherwise the root itself is searched. Fragments of a decoration with geometry
+    /// report the requested box, border by default; a side left open by a line break keeps its
+    /// border edge. Ranges without decoration geometry report their selection rectangles.
+    /// </summary>
+    internal void GetInlineFragmentRects(
+        Element inline, List<Rect> result,
+        InlineFragmentBox box = InlineFragmentBox.Border)
     {
         var root = InlineRootOf(inline)?.Render;
         if (root is null || inline.Render is not { Kind: BoxKind.Inline }) return;
@@ -438,11 +452,11 @@
         {
             foreach (var anonymous in flow.Anonymous)
                 if (anonymous.Render is { } owner && owner.HasBox)
-                    AddFragmentRects(owner, inline, result);
+                    AddFragmentRects(owner, inline, result, box);
             return;
         }
         if (!root.HasBox) return;
-        AddFragmentRects(root, inline, result);
+        AddFragmentRects(root, inline, result, box);
     }
     /// <summary>
     /// Builds inspector box-model data for an inline element from its fragments. The border box is
@@ -499,10 +513,12 @@
     /// <summary>
     /// Lays the paragraph out at the same content width plus 0.01 used by the painting paths, so
     /// the rectangles match the painted line breaks. Ranges tied to a decoration with geometry add
-    /// their fragment borders; other ranges add one selection rectangle per line from the text
-    /// layout.
-    /// </summary>
-    private void AddFragmentRects(RenderBox b, Element inline, List<Rect> result)
+    /// the requested box of each fragment; other ranges add one selection rectangle per line from
+    /// the text layout, whatever box is requested.
+    /// </summary>
+    private void AddFragmentRects(
+        RenderBox b, Element inline, List<Rect> result,
+        InlineFragmentBox box = InlineFragmentBox.Border)
     {
         var para = b.Paragraph;
         if (para is not { IsEmpty: false } || para.Ranges is not { } ranges) return;
@@ -518,10 +534,20 @@
                 decorations[r.Deco].Metrics.HasGeometry)
             {
                 var geometry = DecorationGeometry(para, b.ContentWidth);
+                var metrics = decorations[r.Deco].Metrics;
                 for (var f = geometry.Starts[r.Deco];
                     f < geometry.Starts[r.Deco + 1]; f++)
                 {
-                    var rect = geometry.Fragments[f].Border;
+                    var fragment = geometry.Fragments[f];
+                    var rect = fragment.Border;
+                    if (box != InlineFragmentBox.Border)
+                        rect = DeflateFragment(rect, fragment.LeftClosed, fragment.RightClosed,
+                            metrics.BorderLeft, metrics.BorderTop,
+                            metrics.BorderRight, metrics.BorderBottom);
+                    if (box == InlineFragmentBox.Content)
+                        rect = DeflateFragment(rect, fragment.LeftClosed, fragment.RightClosed,
+                            metrics.PaddingLeft, metrics.PaddingTop,
+                            metrics.PaddingRight, metrics.PaddingBottom);
                     result.Add(new Rect(ox + rect.X, oy + rect.Y, rect.Width,
                         rect.Height));
                 }
@@ -538,6 +564,23 @@
             rects.Clear();
         }
     }
+    /// <summary>
+    /// Deflates one fragment rectangle. Top and bottom always move in, while a left or right side
+    /// moves in only when it is closed, since a side cut open by a line break has no border or
+    /// padding. Far edges are clamped so the rectangle never inverts.
+    /// </summary>
+    private static Rect DeflateFragment(
+        Rect border, bool leftClosed, bool rightClosed,
+        float left, float top, float right, float bottom)
+    {
+        var l = leftClosed ? border.Left + left : border.Left;
+        var t = border.Top + top;
+        return Rect.FromLTRB(
+            l, t,
+            MathF.Max(l, rightClosed ? border.Right - right : border.Right),
+            MathF.Max(t, border.Bottom - bottom));
+    }
+
     /// <summary>
     /// Inline content needs its own group when opacity is below one, a filter without a url is set,
     /// the blend mode is not normal, or isolation is requested. Url filters are excluded here and
